A section's sheets are paired with the language selected the first time they are read, and stay that way. If the selected language changes afterwards, the same section keeps returning sheets in the old language until somebody assigns null to Fichas. There is also no way to ask for sheets in a particular language, so they can disagree with the section's own name.

Fichas should follow the selected language, or stay in one language chosen when the section is created, and callers should be able to see which language applies. Collections that callers assign, or add to or remove from, must be left alone.

The sheet collection on Seccion is built lazily. The getter checks whether _fichas is null, calls CargarFichas if it is, and otherwise returns what it has. CargarFichas asks the configuration service for IdiomaSeleccionado, pairs every sheet record with the first localization whose IdiomaId equals that code, and stores the list. The code itself is then thrown away, as it only ever lives in a local variable.

That is the cause of the staleness. Once _fichas holds a list, nothing in the object remembers which language it belongs to, so the getter has no means of noticing that the selection has moved on. The only way out is for the caller to assign null, which the getter's comment describes. That puts the duty on every piece of code that keeps a section alive across a language change, and forgetting it fails silently, with text in the wrong language.

The second gap is about agreement inside one section. The name comes from the localization handed to the constructor, while the sheets take their language from global state at the time of the read. If a caller builds a section with its English localization while Spanish is selected, the name is English and the sheets are Spanish. The constructor takes no language for the sheets, so the caller cannot put that right without building the collection itself.

I want one plain rule: a section either has a language of its own for its sheets, given at construction, or it follows the selected one on every read. A third constructor argument carries the fixed code, and null there means following, which is also what the two existing constructors give. IdiomaFichas resolves the rule in one place, and both the loader and the staleness check go through it. I make it public because a caller holding a section otherwise has to guess which language the sheets are in.

I consider deriving the fixed language from the section's own localization, which would spare callers the argument. It would also change the language for every existing caller that passes a localization different from the selection, and I would first have to check that this type carries its language code the way the sheet localizations do. An explicit argument is compatible and makes no such assumption. Dropping the cache altogether is the other tempting route, but then each read would hand out new Ficha objects and a new list, and anything added to the collection would vanish by the next read.

That last point shapes the refresh too. Fichas returns a mutable ICollection, so a caller can legitimately add a sheet to it or remove one, and today that survives because the list is never rebuilt unless null is assigned. If I rebuilt whenever the language differs, a language change would wipe those changes. So the loader keeps _fichasCargadas, the sheets as it built them, and gives the caller a separate list with the same elements. A rebuild for a change of language happens only when the two still match in sequence. A collection that somebody has altered is treated as theirs and stays until null is assigned.

Assigned collections get the same respect. The setter clears _fichasCargadas, and the check stops at that null before it asks for any language, so a section whose sheets were supplied from outside still never touches the service locator when they are read. Assigning null keeps its present meaning, since a null _fichas is the first thing tested. One consequence is that assigning a section's own loaded list back to it also counts as an assignment, and it then stops following the language. I think that is the right reading of an explicit set.

Take a record with two sheets, the first localized in "es" and "en", the second only in "es". With "es" selected, the first read pairs both with their "es" localizations, under the present lines and the new ones alike. Now "en" is selected and Fichas is read again. At present _fichas is not null, so the same two "es" sheets come back. With the new check, _idiomaCargado is "es", IdiomaFichas gives "en", and the list still matches what was loaded, so it is rebuilt: the first sheet has its "en" localization and the second has null.

The null pairing for an untranslated sheet is existing behaviour and I keep it. Falling back to another language looks friendlier, but a sheet holding the "es" localization under an "en" selection would probably write any edited text into the "es" record. The inclusion of inactive sheets stays as well. In the same example, a section created with "en" as its own language gives the "en" pairing even while "es" is selected, and never rebuilds because of the selection, as its language cannot change.

There are costs. For a following section with loaded sheets, each read now looks up the selected language, where before only the first did. That is probably a cheap property, and the sequence comparison runs only when the codes differ. After a language change the Ficha instances are new, so code holding an old one keeps the old language and will not find it in the collection by reference. A rebuild also picks up any sheet records that have joined the record since. The loader sets its fields only after the projection has completed, so a failure there leaves the earlier list and its language in place.

Two limits remain. The name of a following section still comes from the localization it was constructed with, so only the sheets move with the selection; callers who need both to agree should pass the matching code. Whatever a Ficha loads beneath itself probably does its own language lookup, and it still has to be checked whether that content needs the same choice before a section with a fixed language is used for whole documents.

Tests should pin down that a second read in the same language returns the same collection instance, and that changing the selection yields sheets in the new language. They should also show that an added sheet and an assigned collection both survive that change, that null forces a rebuild, and that a section with its own language ignores the selection. An untranslated sheet should still appear, paired with no localization.

@@ -1,8 +1,9 @@
 /*
  * Localized view of a hotel section: order, flags and icon type come from the section record, and
  * the name comes from one language's localization. Its sheets are built lazily from the record's
- * sheets, each paired with the localization for the language selected at first access, and then
- * cached. The cache can also be replaced directly through the setter.
+ * sheets, each paired with the localization for the language given at construction or, without one,
+ * for the selected language. They are cached and rebuilt when that language changes, unless the
+ * collection was altered by a caller or replaced directly through the setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,20 @@
     public class Seccion : LocalizedEntityBase<HotelSeccion, HotelSeccionLocalization>
     {
         /// <summary>
-        /// Cache for Fichas; null means it is rebuilt on the next read.
+        /// Cache for Fichas; null means it is rebuilt on the next read, whatever the language.
         /// </summary>
         private ICollection<Ficha> _fichas;
+
+        /// <summary>
+        /// Sheets as last built from the record; null when Fichas was assigned through the setter.
+        /// </summary>
+        private List<Ficha> _fichasCargadas;
+
+        // Language _fichasCargadas was built for.
+        private string _idiomaCargado;
+
+        // Language given at construction; null means the sheets follow the selected language.
+        private readonly string _idiomaFijo;
 
         public Seccion()
             : base(new HotelSeccion(), new HotelSeccionLocalization())
@@ -26,6 +38,16 @@
         public Seccion(HotelSeccion entity, HotelSeccionLocalization localization)
             : base(entity, localization)
         {
+        }
+
+        /// <summary>
+        /// Creates a section whose sheets stay in the given language, whichever one is selected.
+        /// A null code makes them follow the selected language.
+        /// </summary>
+        public Seccion(HotelSeccion entity, HotelSeccionLocalization localization, string codigoIdioma)
+            : this(entity, localization)
+        {
+            _idiomaFijo = codigoIdioma;
         }
 
         public string HotelId
@@ -73,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Language in which Fichas is built from the record: the one given at construction or,
+        /// without one, the language selected now.
+        /// </summary>
+        public string IdiomaFichas
+        {
+            get
+            {
+                if (_idiomaFijo != null)
+                {
+                    return _idiomaFijo;
+                }
+
+                IConfigurationService configurationService = ServiceLocator.GetServiceLocator().ConfigurationService;
+                return configurationService.IdiomaSeleccionado;
+            }
+        }
+
         public Secciones TipoIcono
         {
             get
@@ -91,8 +131,8 @@
             get
             {
                 // Assigning null through the setter clears the cache, so the next read rebuilds it
-                // from the record using the language selected at that time.
-                if (_fichas == null)
+                // from the record. A change of language has the same effect on untouched sheets.
+                if (this.DebenCargarseFichas())
                 {
                     this.CargarFichas();
                 }
@@ -103,17 +143,34 @@
             set
             {
                 _fichas = value;
+                _fichasCargadas = null;
             }
+        }
+
+        private bool DebenCargarseFichas()
+        {
+            if (_fichas == null)
+            {
+                return true;
+            }
+
+            // A collection assigned by a caller, or one where sheets were added or removed since
+            // it was loaded, is kept as it is even if the language has changed.
+            return _fichasCargadas != null
+                && _idiomaCargado != this.IdiomaFichas
+                && _fichas.SequenceEqual(_fichasCargadas);
         }
 
         private void CargarFichas()
         {
-            IConfigurationService configurationService = ServiceLocator.GetServiceLocator().ConfigurationService;
-            string codigoIdioma = configurationService.IdiomaSeleccionado;
+            string codigoIdioma = this.IdiomaFichas;
             // Unlike the element's subelements, no Activo filter is applied here, so inactive
-            // sheets are included. A sheet with no localization in the selected language is paired
+            // sheets are included. A sheet with no localization in that language is paired
             // with a null localization.
-            _fichas = _entity.Fichas.Select(e => new Ficha(e, e.Localizations.FirstOrDefault(l => l.IdiomaId == codigoIdioma))).ToList();
+            _fichasCargadas = _entity.Fichas.Select(e => new Ficha(e, e.Localizations.FirstOrDefault(l => l.IdiomaId == codigoIdioma))).ToList();
+            _idiomaCargado = codigoIdioma;
+            // Callers get a separate list, so their changes can be told from what was loaded.
+            _fichas = _fichasCargadas.ToList();
         }
     }
 }
